When PTZ patrol is turned off on a camera, the stop request is sent once and then re-sent on a fixed five-second cycle until patrol is turned back on. The cycle cannot be changed. Some recorders resume patrolling quickly and need a tighter cycle, while others only need an occasional reminder and the constant traffic is wasteful. The owner of the camera should be able to read and change the wait between repeated stop requests, including while a stop is already repeating. COM clients need a way to set it as well, and five seconds must stay the default.

Turning patrol off calls StopPatrol. It first calls ResumePatrol so that no earlier timer survives, sends one immediate StopPTZPatrol to the parent recorder, and then starts an auto-resetting System.Timers.Timer. Its Interval is the literal 5000, with a comment saying this is five seconds. Each Elapsed event runs Patrolling_Tick, which sends the same stop request again. The timer is disposed only through ResumePatrol, which runs when patrol is turned back on and also at the start of each StopPatrol.

The gap is that 5000 is baked into the timer setup and into two doc comments that say "every five seconds". The camera has no field, argument or setting that could change it, so every camera re-sends at the same rate whatever the recorder needs. The value belongs to the camera's own patrol control, so the option belongs on this class.

I want a per-camera interval stored as milliseconds in a double, because that is the type Timer.Interval takes. It starts from a named default of 5000, and StopPatrol reads it instead of the literal. A call to TogglePTZPatrol(false) with no other setup therefore still sends a stop at 0 seconds, then at 5, 10 and so on, as it does today. If the owner first asks for a 2-second interval, the sends come at 0, 2, 4 and so on.

For the public surface I follow the convention the class already uses for time values. StartRecording takes a TimeSpan and is marked ComVisible(false), and StartRecordingSimple takes whole seconds as an int for COM callers. I do the same here. A TimeSpan getter and setter are ComVisible(false), and a Simple setter takes int seconds and forwards to the TimeSpan setter. I prefer this to a bare int-milliseconds property, because it reads like the rest of the class and leaves the validation in one place. I also considered letting TogglePTZPatrol take the interval as an argument. That would change a method other code probably calls through the PTZ interface, so the interval is set separately instead.

Validation has to match what System.Timers.Timer accepts. Its Interval must be greater than zero and no more than Int32.MaxValue milliseconds, or it throws ArgumentException, and that would surface inside StopPatrol on the next toggle instead of where the bad value was given. So the setter checks TotalMilliseconds. Zero, a negative value or anything above int.MaxValue throws ArgumentOutOfRangeException with the parameter name, and nothing is stored. TimeSpan.Zero is rejected, and so are -3 seconds through the Simple form. Int32.MaxValue seconds passes through TimeSpan.FromSeconds without overflow, but comes to far more than int.MaxValue milliseconds and is rejected as well. A TimeSpan of 1 millisecond is accepted.

The setter can run while a stop is already repeating. In that case the new value should take effect without the caller having to toggle patrol on and off. When m_StopPatrollingTimer is not null, I set its Interval too. For an enabled auto-resetting timer, setting Interval restarts the count, so the next re-send comes one new interval after the change, not on the old schedule. I copy the field into a local before the null check so that the check and the assignment use the same reference. The patrol code has no locking today, and I add none. A single owner toggling patrol and setting the interval from one thread is the expected use.

Nothing else changes. HasPTZPatrol still reports only the preset privilege. TogglePTZPatrol(true) still only disposes the timer, and the immediate stop request is still sent before the timer starts. The stored interval survives ResumePatrol, so the next stop reuses it. The GetValue and GetString keys are left alone, because the only string key today is AuthTokens and routing the interval through them would be an odd extra path.

Three comments become untrue with a configurable interval, so they have to be corrected. The Patrolling_Tick summary says the event is raised every five seconds. The StopPatrol summary says the timer repeats the request every five seconds. The inline comment on the Interval line describes the literal. The first two now describe the repeat interval and mention the five-second default. The inline comment goes away together with the literal. The new field carries its own summary.

A test should pin down the following. A fresh camera reports a five-second interval from GetStopPatrolRepeatInterval. Setting 2 seconds through either setter is reflected by the getter. TimeSpan.Zero, a negative span and a span above int.MaxValue milliseconds each throw ArgumentOutOfRangeException and leave the previous value in place. Against a recorder double, turning patrol off after setting a short interval should produce one immediate StopPTZPatrol call and then further calls at roughly that interval. Turning patrol back on should stop them. Changing the interval while a stop is repeating should change the spacing of later calls.

Callers that exist today only construct the camera through Parse, read its ID and name, hand it to a hardware device, add and assign alerts, push status and invoke presets. None of that touches the patrol timer, so they compile and behave exactly as before. The new members are purely additive.

@@ -64,6 +64,12 @@
         private string m_strGuid;
         private string m_strDisplayName;
         private System.Timers.Timer m_StopPatrollingTimer;
+        /// <summary>
+        /// How long the repeating patrol-stop timer waits between stop requests. Five seconds
+        /// unless the owner sets another interval.
+        /// </summary>
+        private const double m_dDefaultStopPatrolIntervalMs = 5000;
+        private double m_dStopPatrolIntervalMs = m_dDefaultStopPatrolIntervalMs;
 
         private NetEVSRecorder m_parentRecorder;
 
@@ -292,8 +298,8 @@
             return m_bAllowPTZPresets;
         }
         /// <summary>
-        /// Raised on a timer thread every five seconds while a patrol stop is active, and re-sends
-        /// the stop request for this camera.
+        /// Raised on a timer thread once per stop-patrol repeat interval (five seconds by default)
+        /// while a patrol stop is active, and re-sends the stop request for this camera.
         /// </summary>
         private void Patrolling_Tick(object sender, EventArgs e)
         {
@@ -301,9 +307,9 @@
         }
 
         /// <summary>
-        /// The stop request goes out immediately, then the auto-resetting timer repeats it every
-        /// five seconds until ResumePatrol disposes the timer. Calling ResumePatrol first keeps at
-        /// most one timer alive.
+        /// The stop request goes out immediately, then the auto-resetting timer repeats it once per
+        /// stop-patrol repeat interval (five seconds by default) until ResumePatrol disposes the
+        /// timer. Calling ResumePatrol first keeps at most one timer alive.
         /// </summary>
         private void StopPatrol()
         {
@@ -312,7 +318,7 @@
 
             m_StopPatrollingTimer = new System.Timers.Timer();
             m_StopPatrollingTimer.AutoReset = true;
-            m_StopPatrollingTimer.Interval = 5000;          //(5000 milliseconds  = 5 seconds)
+            m_StopPatrollingTimer.Interval = m_dStopPatrolIntervalMs;
             m_StopPatrollingTimer.Elapsed += new System.Timers.ElapsedEventHandler(Patrolling_Tick);
 
             m_StopPatrollingTimer.Start();
@@ -344,6 +350,47 @@
                 StopPatrol();
             }
 
+        }
+
+        /// <summary>
+        /// Returns how long the camera waits between repeated stop requests while patrol is
+        /// turned off.
+        /// </summary>
+        [ComVisible(false)]
+        public TimeSpan GetStopPatrolRepeatInterval()
+        {
+            return TimeSpan.FromMilliseconds(m_dStopPatrolIntervalMs);
+        }
+
+        /// <summary>
+        /// Changes the wait between repeated stop requests. The interval must be greater than zero
+        /// and no longer than Int32.MaxValue milliseconds, otherwise ArgumentOutOfRangeException is
+        /// thrown and the previous interval is kept. If a patrol stop is already repeating, the
+        /// running timer picks up the new interval.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetStopPatrolRepeatInterval(TimeSpan interval)
+        {
+            double ms = interval.TotalMilliseconds;
+            if (ms <= 0 || ms > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The stop patrol repeat interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+            m_dStopPatrolIntervalMs = ms;
+
+            System.Timers.Timer timer = m_StopPatrollingTimer;
+            if (timer != null)
+            {
+                timer.Interval = ms;
+            }
+        }
+
+        /// <summary>
+        /// Whole-second form of SetStopPatrolRepeatInterval for callers that cannot pass a TimeSpan.
+        /// </summary>
+        public void SetStopPatrolRepeatIntervalSimple(int seconds)
+        {
+            SetStopPatrolRepeatInterval(TimeSpan.FromSeconds(seconds));
         }
 
         #endregion
